Placing a new room object does not end cleanly. Lifting a finger creates an object even if the preview never got a position. Cancelling while the preview geometry is loading lets the preview appear afterwards, and further button releases can report or create again. The first pointer move is also ignored when it lands close to the world origin.

Each placement should start at the first usable position and finish exactly once, as created, cancelled or abandoned by deactivation. Nothing is created without a position, and no preview remains or turns up later, so rooms never gain stray objects.

The behaviour handles one placement: a preview follows the pointer, then a release either creates the object or gives up. What it lacks is a clear notion of whether a placement is running. The only record is `_isCreated`, which says that a preview has been requested. It says nothing about whether the placement is already over, and not every path consults it.

The plainest fault is on touch. In `OnDrag`, the `TouchPhase2.End` branch calls `CreateRoomObject` unconditionally, and the comment above it even says so. The mouse path does check `_isCreated` for the left button. So the same situation, a release before any usable hit point, creates nothing with a mouse and creates an object with a finger.

Take a touch drag that delivers `End` with no earlier `Move` that found a point. Under the present lines `CreateRoomObject` runs, the deactivate event carries the new object, and it is queued for selection. The preview is still unplaced, so the object most likely lands at the room origin, where the user never pointed. Under the new lines the state is still `WaitingForPosition`, `CommitPlacement` returns at once, and the placement stays open for another drag.

The second fault is in the asynchronous load. The success callback in `CreatePreview` always adds the scene object to `_overlay`. A right-button release only removes the preview when `_previewSceneObject` is not null, so a cancel during loading has nothing to remove. When the geometry arrives later, the callback puts the ghost into the overlay anyway. Whether it shows depends on whether the view still draws this overlay, which I would have to check, but the behaviour should not depend on that.

The third fault is that nothing marks the end. After a right release `_isCreated` stays true, so a left release that still reaches this instance creates an object after the cancel was reported. The two button checks are also independent, so an event that reports both buttons sends the null event and then creates. Two left releases create two objects. Normally the pushed event probably gets the tool replaced soon enough, but that is timing, not a guarantee.

I could patch each spot: add `_isCreated` to the touch branch, clear it on cancel, add a flag for the callback. That leaves several fields whose combinations have to be understood together, and it is how the mouse and touch paths drifted apart. I prefer one explicit state with three values, `Idle`, `WaitingForPosition` and `Positioned`, and one method for each way a placement finishes. `Idle` comes first, so an instance that has not been activated is idle by default.

`CommitPlacement` acts only in `Positioned`. It creates the object, ends the placement, pushes the event with the new object and queues that object for selection, keeping the order of the event and the selection. `CancelPlacement` acts in any state but `Idle` and pushes the event with null. Mouse and touch both go through `CommitPlacement`, so they cannot disagree again. When one event reports both buttons, the cancel runs first and leaves the state idle, so the commit after it does nothing.

Both share `EndPlacement`, which sets the state to idle, drops `_previewRoomObject` and takes any preview out of the overlay. In the commit it has to come after `CreateRoomObject`, because the object is created at the preview's position and the preview must still exist then. Ending before `PushEvent` matters too: if a listener deactivates the tool synchronously, the nested call finds everything already cleared and is harmless.

For late geometry, checking only that the state is not idle would be too weak. If the same instance were deactivated and activated again while the first load was pending, the state would be active again and the old geometry would be accepted for the new placement. So `CreatePreview` captures the preview object it loads for, and the callback compares that reference with the current field. Ending sets the field to null and each activation is expected to supply a fresh preview, so a stale result never matches. I use `ReferenceEquals` because identity is the question, whatever equality `RoomObject` may define.

`OnDeactivate` also has to end the placement. Today it only releases the two locks after the base call. If the user picks another tool mid-placement, there is neither a commit nor a cancel, and a pending load would still fill the overlay. Calling `EndPlacement` there covers it. I do not push an event from deactivation, since nothing is reported there now and whoever switched the tool already knows. As far as I know, the program starts a placement by handing a new instance, built from the object's data, to `ReplaceBehaviors`; that constructor call stays as it is.

The start of a placement has a smaller gap of the same sort. `_mousePrevPosition` begins at zero, and a move less than 1 native unit from it is ignored. Suppose the first move is at (0.4, 0.3) native units. Its length is 0.5, so the present check returns and no preview is requested; a click there does nothing. With the new condition the distance only counts in `Positioned`, so this first move is tried, and if it gives a hit point the preview is requested. A next move to (0.8, 0.6) is again 0.5 away and is then skipped.

Tying the threshold to the state also avoids resetting the remembered position on activation, because it is not read until a move has stored a value in the current placement. An idle behaviour must leave the method before it gets to the preview, which is null by then, so the idle check sits ahead of the distance check. It follows the hit test, which is a little wasteful for an idle tool but changes no result.

Some effects are visible from outside. The ghost leaves the overlay when the object is created, instead of staying until the overlay goes away. A second right release after the placement has ended no longer pushes another null event. A failed load keeps its present meaning: the failure callback does nothing, the preview is absent, and a release still creates the object, because the state records a position rather than loaded geometry.

Tests should use a loader whose completion they control. They should pin down that a touch end before any position runs no command and pushes no event, and that the same end after a valid move creates one object. Cancelling or deactivating before the load completes must leave the overlay empty once it does. A release with both buttons must give a single null event and no command, and two left releases must give a single object. A first move at (0.4, 0.3) with a floor hit should request the preview.

@@ -2,11 +2,12 @@
  * Places a new room object by letting a preview follow the pointer. OnActivate locks selection and
  * one-finger offset, and builds an unplaced preview RoomObject with its geometry loader and
  * transform helper. Each pointer move snaps the preview to a wall hit or to the floor plane, turns
- * it to the nearest wall, and loads the preview geometry on the first valid move. A left-button
- * release after a preview exists, or the end of a touch drag, commits a CreateRoomObjectCommand at
- * the preview's position, pushes a deactivate event carrying the new object and queues it for
- * selection. A right-button release removes the preview and pushes the event with null.
- * OnDeactivate releases both locks.
+ * it to the nearest wall, and loads the preview geometry on the first valid move. Once the preview
+ * has a position, a left-button release or the end of a touch drag commits a
+ * CreateRoomObjectCommand at that position, pushes a deactivate event carrying the new object and
+ * queues it for selection. A right-button release cancels and pushes the event with null.
+ * A placement ends exactly once, by commit, cancel or deactivation; ending it removes the preview
+ * and discards geometry that is still loading. OnDeactivate also releases both locks.
  */
 using Alpha;
 using Priteza.WP.Shared.DataModel;
@@ -40,14 +41,32 @@
 			new SimpleDrawingLayer3D( "RoomObject create drawing layer" );
 
 		/// <summary>
-		/// Set once a preview has been requested, which needs a pointer move with a valid hit
-		/// point; until then a left click commits nothing.
-		/// </summary>
-		private bool _isCreated;
+		/// Steps of a single placement.
+		/// </summary>
+		private enum PlacementState
+		{
+			/// <summary>
+			/// No placement is running: before activation and after a commit, a cancel or a
+			/// deactivation. Pointer input has no effect.
+			/// </summary>
+			Idle,
+			/// <summary>
+			/// Activated, but no pointer move has given a valid hit point yet. The placement can
+			/// be cancelled but not committed.
+			/// </summary>
+			WaitingForPosition,
+			/// <summary>
+			/// The preview has a position and its geometry has been requested. The placement can be
+			/// committed or cancelled.
+			/// </summary>
+			Positioned
+		}
+
+		private PlacementState _placementState;
 		private GeometryLoaderHelper _loaderHelper;
 		/// <summary>
-		/// Last world position acted on; moves shorter than 1 native unit from it are ignored. It
-		/// starts at the default zero.
+		/// Last world position acted on; once the preview has a position, moves shorter than
+		/// 1 native unit from it are ignored.
 		/// </summary>
 		private Distance2 _mousePrevPosition;
 		private RoomObject _newRoomObject;
@@ -66,7 +85,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (10) 
+		#region Methods (13) 
 
 		// Protected Methods (1) 
 
@@ -79,7 +98,7 @@
 			Context.IsSelectionLocked = true;
 			Context.IsOneFingerOffsetLocked = true;
 
-			_isCreated = false;
+			_placementState = PlacementState.WaitingForPosition;
 
 			var material = new Material();
 			material.Boolean[ "core_material" ] = true;
@@ -105,12 +124,20 @@
 		{
 			// Loading is asynchronous; the callback swaps the new scene object in for any previous
 			// one. The failure callback does nothing, so the preview just stays absent.
-			_loaderHelper.LoadRoomObject( _previewRoomObject,
+			RoomObject requestedRoomObject = _previewRoomObject;
+			_loaderHelper.LoadRoomObject( requestedRoomObject,
 				geometry =>
 				{
+					// The placement this geometry was requested for may have ended meanwhile, and
+					// another one may even have started; the result is then of no use.
+					if ( !ReferenceEquals( requestedRoomObject, _previewRoomObject ) )
+					{
+						return;
+					}
+
 					SceneObject sceneObject =
-						Scene3DBuilder.TransformToSceneObjectHierarchy( geometry, _previewRoomObject, null,
-							_previewRoomObject.GetRoomObjectTransform() );
+						Scene3DBuilder.TransformToSceneObjectHierarchy( geometry, requestedRoomObject, null,
+							requestedRoomObject.GetRoomObjectTransform() );
 					if ( _previewSceneObject != null )
 					{
 						_overlay.RemoveItemWithChildren( _previewSceneObject );
@@ -120,6 +147,53 @@
 				}, delegate { } );
 		}
 
+		/// <summary>
+		/// Creates the room object and reports it. Does nothing unless the preview has a position.
+		/// </summary>
+		private void CommitPlacement()
+		{
+			if ( _placementState != PlacementState.Positioned )
+			{
+				return;
+			}
+
+			// The preview's position is needed for the creation, so the placement ends after it.
+			CreateRoomObject();
+			EndPlacement();
+			PushEvent( new CrossBehaviorInteractionEvents.RoomObjectPlaceBehaviorDeactivateEvent( _newRoomObject ) );
+			Context.SelectionManager.QueueForSelection( _newRoomObject );
+		}
+
+		/// <summary>
+		/// Gives the running placement up and reports null. Does nothing if none is running.
+		/// </summary>
+		private void CancelPlacement()
+		{
+			if ( _placementState == PlacementState.Idle )
+			{
+				return;
+			}
+
+			EndPlacement();
+			PushEvent( new CrossBehaviorInteractionEvents.RoomObjectPlaceBehaviorDeactivateEvent( null ) );
+		}
+
+		/// <summary>
+		/// Removes the preview and makes geometry that is still loading be discarded on arrival.
+		/// Safe to call when no placement is running.
+		/// </summary>
+		private void EndPlacement()
+		{
+			_placementState = PlacementState.Idle;
+			_previewRoomObject = null;
+
+			if ( _previewSceneObject != null )
+			{
+				_overlay.RemoveItemWithChildren( _previewSceneObject );
+				_previewSceneObject = null;
+			}
+		}
+
 		private void CreateRoomObject()
 		{
 			// Uses the preview's current position, so the object is created exactly where the
@@ -135,6 +209,9 @@
 		{
 			base.OnDeactivate();
 
+			// Covers a tool change in the middle of a placement; nothing is reported then.
+			EndPlacement();
+
 			Context.IsSelectionLocked = false;
 			Context.IsOneFingerOffsetLocked = false;
 		}
@@ -145,23 +222,16 @@
 		{
 			base.OnMouseUp( e );
 
-			// The right-button and left-button checks are independent; right cancels by removing
-			// the preview and reporting null.
+			// If both buttons are reported, the cancel wins: it ends the placement, so the commit
+			// after it does nothing.
 			if ( e.ChangedButton.Has( MouseButton.Right ) )
 			{
-				if ( _previewSceneObject != null )
-				{
-					_overlay.RemoveItemWithChildren( _previewSceneObject );
-					_previewSceneObject = null;
-				}
-				PushEvent( new CrossBehaviorInteractionEvents.RoomObjectPlaceBehaviorDeactivateEvent( null ) );
-			}
-
-			if ( e.ChangedButton.Has( MouseButton.Left ) && _isCreated )
-			{
-				CreateRoomObject();
-				PushEvent( new CrossBehaviorInteractionEvents.RoomObjectPlaceBehaviorDeactivateEvent( _newRoomObject ) );
-				Context.SelectionManager.QueueForSelection( _newRoomObject );
+				CancelPlacement();
+			}
+
+			if ( e.ChangedButton.Has( MouseButton.Left ) )
+			{
+				CommitPlacement();
 			}
 		}
 
@@ -178,16 +248,14 @@
 		public override void OnDrag( TouchEvent e)
 		{
 			base.OnDrag( e );
-			// On touch, End commits without checking _isCreated.
+			// A drag that ends before the preview has a position leaves the placement open.
 			if( e.Phase == TouchPhase2.Move )
 			{
 			UpdatePreviewObjectPosition( e.World2DPosition, e.PixelPosition );
 			}
 			else if ( e.Phase == TouchPhase2.End)
 			{
-				CreateRoomObject();
-				PushEvent( new CrossBehaviorInteractionEvents.RoomObjectPlaceBehaviorDeactivateEvent( _newRoomObject ) );
-				Context.SelectionManager.QueueForSelection( _newRoomObject );
+				CommitPlacement();
 			}
 		}
 
@@ -209,9 +277,17 @@
 				}
 			}
 
-			// The hit test above runs before this check; a move under 1 native unit returns
-			// without changing anything.
-			if ( ( world2DPosition - _mousePrevPosition ).ToNativeUnits().Length() < 1f )
+			// The hit test above runs before these checks. Without a running placement there is no
+			// preview to move.
+			if ( _placementState == PlacementState.Idle )
+			{
+				return;
+			}
+
+			// Once the preview has a position, a move under 1 native unit returns without changing
+			// anything; until then every move is tried.
+			if ( _placementState == PlacementState.Positioned &&
+				( world2DPosition - _mousePrevPosition ).ToNativeUnits().Length() < 1f )
 			{
 				return;
 			}
@@ -232,9 +308,9 @@
 			}
 
 			// Geometry is requested once, on the first move that yields a hit point.
-			if ( !_isCreated )
-			{
-				_isCreated = true;
+			if ( _placementState == PlacementState.WaitingForPosition )
+			{
+				_placementState = PlacementState.Positioned;
 				CreatePreview();
 			}
 
